The console host takes commands only from standard input. To replay a saved sequence you must pipe a file in, and then nothing can be typed afterwards. Nor can one saved sequence, such as "get past the menu into a level", be reused inside another. Typing `script FILE` today just prints the usage line.

Wanted: a `script FILE` command that runs every line of a text file as if it had been typed. Comments and blank lines are skipped, each command is echoed, and a bad line is reported without stopping the rest. It must work both interactively and from inside another script. When the file is missing or unreadable, the host says so and goes on. The usage line should list the new command.

Today `Main` does all the per-line work inline in its `while` loop. It splits the trimmed line on spaces and drops empty words. It skips blank lines and lines whose first word starts with '#'. It echoes "> " plus the trimmed line, calls `Execute`, and prints parse and argument errors as "? message". `Execute` only ever sees the words of one line, and the only source of lines is `Console.ReadLine`. So there is no way to run a prepared sequence of commands except by making it the whole of standard input.

The line handling in the loop is exactly what a script runner needs: the comment skipping, the echo and the narrow catch. It should not be copied. I lift the loop body into its own method, `Handle(string line)`. The `continue` becomes `return`, and the loop shrinks to a single call to it. Both typed lines and script lines then go through the same path. That keeps transcripts identical whether a command was typed or read from a file, and a later change to echo or error reporting cannot drift between the two.

The command itself is `case "script": Script(words[1]); break;` in `Execute`. Like every other command, it reads its argument by position, so a bare "script" throws `IndexOutOfRangeException` from `words[1]`. `Handle` already turns that into "? ...". I considered joining the rest of the words so a path could contain spaces. But a missing argument would then become an empty path instead of the usual error, and runs of spaces would collapse anyway. So the path is one word, and the comment says so. It is used as given, which means a relative path resolves against the current directory, not the data folder.

`Script` first checks `File.Exists`. When it is false, which is also the case for a directory or a path with invalid characters, it prints "(no script PATH)" and returns. That message follows the style of "(no object NAME)" and "(nothing to click: NAME)". Reading can still fail with an `IOException` or `UnauthorizedAccessException`. Neither is in the catch filter in `Handle`, so either would end the program. I catch exactly those two around `File.ReadAllLines` and print "(cannot read script PATH: message)". The whole file is read before its first command runs, so a script that rewrites its own file is not affected mid-run.

Nesting is the real hazard. A script that contains "script self.txt", or two scripts that run each other, would recurse until the stack overflows. That crash cannot be caught, and it would take the whole session with it. A static `scriptDepth` counter with a `ScriptDepthLimit` of 8 stops this. At the limit, `Script` prints "(scripts nested too deep: PATH)" and returns, and the enclosing scripts carry on with their next lines. The counter is incremented only after the file is read and is decremented in a `finally`. Without that, a non-filtered exception or an early return would leave the depth wrong for later commands, although such an exception ends the program anyway. Eight levels is far more than any sensible composition of scenario files needs.

Quitting has to behave as it does for typed input. The `Main` loop tests `Host.QuitRequested` before reading each line. The script loop mirrors that by breaking before `Handle` once a quit has been asked for. When `Script` returns, the main loop's own test ends the program without consuming another typed line, and the comment there now says this covers a quit from inside a script. Errors inside a script line are handled by `Handle`, so a malformed "wait x" on line 3 prints "? ..." and line 4 still runs.

Here is an example with a file intro.txt holding "# into the game", "click Play" and "wait 1". Typing "script intro.txt" today matches no case. It prints "> script intro.txt" and then the "? commands: wait S, ... look NAME" usage line. With the new lines it prints "> script intro.txt", then "> click Play" with whatever that click produces, then "> wait 1". The comment line is skipped silently, exactly as if those lines had been typed. Typing "script missing.txt" prints the echo followed by "(no script missing.txt)", and the session continues.

Beyond `Main` and `Execute`, a few texts change. The usage line gains ", script FILE", since an unknown command is the user's only discovery path. The header comment now mentions commands read from script files. The comment on the skip in `Handle` now mentions scripts run with the command, not just piped ones. The comment on the catch says the caller goes on with the next line rather than "the loop goes on". Nothing else about existing commands changes: they keep the same texts, the same errors and the same frames run.

A test should pin several behaviours. A script's commands are echoed with "> " just like typed ones. Comment and blank lines in a script produce no output. A failing line in the middle does not stop the later ones. A missing file prints "(no script ...)" and is not fatal. A self-including script stops after eight levels with the nesting message instead of crashing. A quit requested by a script command stops both the rest of the script and the typed input that follows. Another check is that a bare "script" still yields "? " with the index error message, the same as a bare "wait".

@@ -1,5 +1,6 @@
 // The host's part: sets the data folder, gives the engine stand-in the three scenes, loads LoadingScene and turns
-// typed commands into frames, clicks, touches, keys and contacts, printing what a player would see.
+// typed commands, or commands read from script files, into frames, clicks, touches, keys and contacts, printing what
+// a player would see.
 using System;
 using System.Globalization;
 using System.IO;
@@ -9,6 +10,11 @@
 
 public static class Program
 {
+    // How many script commands are running inside one another; a script that runs itself stops
+    // at ScriptDepthLimit instead of recursing until the stack overflows.
+    static int scriptDepth;
+    const int ScriptDepthLimit = 8;
+
     public static void Main(string[] args)
     {
         // An optional first argument replaces the data folder and is made absolute, so a relative
@@ -30,23 +36,28 @@
         Host.Run(3f);
         string line;
         // QuitRequested is tested before ReadLine, so no further line is consumed once the game
-        // has asked to quit. A null line (input closed, e.g. a piped script ended) also stops the
-        // loop.
-        while (!Host.QuitRequested && (line = Console.ReadLine()) != null)
-        {
-            // Only spaces separate words and empty words are dropped: "  click   Play " gives
-            // ["click", "Play"]. Tabs stay inside words.
-            string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            // Blank lines and lines whose first word starts with '#' are skipped without echo, so
-            // command scripts can carry comments.
-            if (words.Length == 0 || words[0].StartsWith("#")) continue;
-            Console.WriteLine("> " + line.Trim());
-            // Only parse and argument errors are printed as "? message", and the loop goes on. A
-            // missing argument such as a bare "wait" surfaces here as IndexOutOfRangeException
-            // from words[1]; any other exception ends the program.
-            try { Execute(words); }
-            catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException) { Console.WriteLine("? " + e.Message); }
-        }
+        // has asked to quit, also when the quit came from inside a script. A null line (input
+        // closed, e.g. a piped script ended) also stops the loop.
+        while (!Host.QuitRequested && (line = Console.ReadLine()) != null) Handle(line);
+    }
+
+    /// <summary>
+    /// One command line, typed or read from a script file.
+    /// </summary>
+    static void Handle(string line)
+    {
+        // Only spaces separate words and empty words are dropped: "  click   Play " gives
+        // ["click", "Play"]. Tabs stay inside words.
+        string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // Blank lines and lines whose first word starts with '#' are skipped without echo, so
+        // command scripts, piped or run with the script command, can carry comments.
+        if (words.Length == 0 || words[0].StartsWith("#")) return;
+        Console.WriteLine("> " + line.Trim());
+        // Only parse and argument errors are printed as "? message", and the caller goes on with
+        // the next line. A missing argument such as a bare "wait" surfaces here as
+        // IndexOutOfRangeException from words[1]; any other exception ends the program.
+        try { Execute(words); }
+        catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException) { Console.WriteLine("? " + e.Message); }
     }
 
     // The device's language: the user interface culture (LANG), English when none is set.
@@ -102,9 +113,39 @@
                 break;
             case "screen": Screen(); break;
             case "look": Look(words[1]); break;
+            // The path is a single word, since words are split on spaces.
+            case "script": Script(words[1]); break;
             // An unknown command prints the usage line; it is not treated as an error.
-            default: Console.WriteLine("? commands: wait S, click NAME, touch X Y, drag X Y, release X Y, key NAME, hit A B [SPEED], leave A B, screen, look NAME"); break;
-        }
+            default: Console.WriteLine("? commands: wait S, click NAME, touch X Y, drag X Y, release X Y, key NAME, hit A B [SPEED], leave A B, screen, look NAME, script FILE"); break;
+        }
+    }
+
+    /// <summary>
+    /// Runs each line of a command file as if it were typed: comments and blank lines are skipped,
+    /// the rest is echoed and executed, and an error in one line does not stop the next.
+    /// </summary>
+    static void Script(string path)
+    {
+        // A relative path resolves against the current directory, not the data folder. A missing
+        // or unreadable file is reported and the session goes on.
+        if (!File.Exists(path)) { Console.WriteLine("(no script " + path + ")"); return; }
+        // A script that runs itself, directly or through another, would never end.
+        if (scriptDepth >= ScriptDepthLimit) { Console.WriteLine("(scripts nested too deep: " + path + ")"); return; }
+        // The whole file is read before its first command runs, so a script may rewrite itself.
+        string[] lines;
+        try { lines = File.ReadAllLines(path); }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) { Console.WriteLine("(cannot read script " + path + ": " + e.Message + ")"); return; }
+        scriptDepth++;
+        try
+        {
+            // As in Main, no further line runs once the game has asked to quit.
+            foreach (string line in lines)
+            {
+                if (Host.QuitRequested) break;
+                Handle(line);
+            }
+        }
+        finally { scriptDepth--; }
     }
 
     /// <summary>
